A gem row carries three bonuses, for the attack, defense and life parts, each made of an attribute id and a value. Today they can only be read through six separately named properties. Code that knows which part a gem is going into has to branch over the parts itself and match each id with its value by hand, and one of the names is spelled Lift instead of Life. Let callers ask a gem row for the bonus of a given part, getting the attribute id, the value or both. A part that does not exist should fail clearly. Existing properties and parsed data must stay as they are.

The row holds its part bonuses as loose integers. There is `_attrOfLifePart` next to `_valueOfLiftPart`, and the same pairing exists for attack and defense. Each has its own getter, so the only thing that says which id belongs to which value is the wording of the names. Nothing in the class lets a caller pass in a part and receive its bonus.

That is fine for a reader that copies everything. `GemData` does so: it takes all six properties one after another into its own fields. It is awkward for anything that starts from a part, such as a tooltip or a slot screen that wants to show what this gem does here. Such code needs a three-way branch of its own, probably once for the id and once for the value, and every copy is a chance to pair the attack id with the defense value. The compiler cannot help, because all six are plain `int`.

The spelling adds to this. The life id is `AttrOfLifePart` but its value is `ValueOfLiftPart`. Somebody writing the branch by analogy types `ValueOfLifePart`, gets a compile error and has to go looking. Renaming the property is out, since `GemData` reads it under the present name. I keep the name, say in a comment what it holds, and give callers a route that does not depend on the spelling.

The parts need a type. An integer argument would compile just as happily with an attribute id or a gem type in its place, which is the confusion I want to remove. So I add an enum with Attack, Defense and Life. I nest it inside `GemTD`, because it describes how this row is laid out and because a nested name cannot clash with an enum that may exist elsewhere in the program. The lower-case `e` prefix follows `eItemType` and `eTableNames`, which the program already uses.

For the lookup itself, the obvious shape is two methods, one for the id and one for the value, each with its own switch. That would write the pairing down twice and bring a milder form of the original problem into the class. Instead a single method, `GetBonusOfPart`, holds the only switch and sets both numbers together through `out` parameters. `GetAttrOfPart` and `GetValueOfPart` call it and return one half each. A mismatch then has one place to occur and one place to be checked.

I also consider replacing the six fields with arrays indexed by part. It would make the lookup shorter, but the fields are protected, so a derived class may use them. It would also bring a trap into `CloneTD`: assigning an array there would leave two rows sharing the same storage, whereas the integers are copied by value. The switch costs a few more lines and leaves storage, parsing and cloning as they are.

An example with attack and defense cells: suppose `cells[14]` to `cells[17]` hold 3, 120, 5 and 80, and the helper passes non-empty text through, as it presumably does. Today `AttrOfAttackPart` gives 3 and `ValueOfAttackPart` gives 120, and a caller with a part in hand must select those two names itself. With the new method, asking for Attack gives 3 and 120 in one call, and asking for Defense gives 5 and 80. The old properties still return the same four numbers.

For life, take a row whose `_attrOfLifePart` is 1 and whose `_valueOfLiftPart` is 600. Today the caller reads `AttrOfLifePart` and then has to know about `ValueOfLiftPart`. Afterwards `GetValueOfPart` with Life returns 600 and `GetAttrOfPart` with Life returns 1, while `ValueOfLiftPart` goes on returning 600.

An enum in C# can hold a number that has no name, for instance through a cast from 3. Returning zeros there would look exactly like a gem with no bonus on that part and would hide the mistake. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value instead. I write the type with its `System.` prefix, so the class needs no new import. None of the existing members can reach this exception.

A real part whose stored value is zero is a different matter. The lookup hands back whatever the row holds, zero included, and makes no judgement about whether the gem fits there. I do not want to invent a rule that an id of zero means no bonus, because the row does not state one. A caller that wants to hide empty bonuses can compare the value itself.

The lookups read the fields at the moment of the call and keep nothing aside. After `CloneTD` they answer with the copied numbers, and an `OnCloneFinish` override that asks for a bonus already gets the new values, because that call comes after the copying. The comments should keep up too: the class summary mentions the lookup, and a remark in `ParseRead` says that the remaining cells come in id and value pairs, so that whoever touches the columns knows what rests on them.

A test should parse a row with six different numbers in the part cells, so that any crossed pair shows up. For each part it should check that `GetBonusOfPart`, `GetAttrOfPart` and `GetValueOfPart` agree with the matching old properties, with particular care for Life against `ValueOfLiftPart`. It should repeat this on a row filled by `CloneTD`, and confirm that an undefined part throws from all three methods.

@@ -3,10 +3,23 @@
 /// by fixed column position, converting numbers with int.Parse and the sell flag by matching the
 /// text TRUE. CloneTD copies all fields from another row into this one and then calls
 /// OnCloneFinish. Name keeps a translation key and resolves it through TableTranslatorMgr on every
-/// read, so both parsing and cloning move only the untranslated key.
+/// read, so both parsing and cloning move only the untranslated key. The attack, defense and life
+/// part bonuses are pairs of an attribute id and a value; besides their own properties they can be
+/// looked up by eGemPart through GetBonusOfPart, GetAttrOfPart and GetValueOfPart.
 /// </summary>
 public class GemTD : TabledataRow
 {
+	/// <summary>
+	/// The parts a gem row holds a bonus for. Each one selects a pair of attribute id and value.
+	/// The numbers behind the names are not a column of the table.
+	/// </summary>
+	public enum eGemPart
+	{
+		Attack,
+		Defense,
+		Life,
+	}
+
 	protected	int	_id;
 	/// <summary>
 	/// Raw translator key, not display text; the Name property looks it up each time it is read, so
@@ -30,6 +43,9 @@
 	protected	int	_attrOfDefensePart;
 	protected	int	_valueOfDefensePart;
 	protected	int	_attrOfLifePart;
+	/// <summary>
+	/// Value that belongs to _attrOfLifePart, despite the spelling Lift.
+	/// </summary>
 	protected	int	_valueOfLiftPart;
 
 	public int Id { get {return _id; } }
@@ -51,7 +67,33 @@
 	public int AttrOfDefensePart { get {return _attrOfDefensePart; } }
 	public int ValueOfDefensePart { get {return _valueOfDefensePart; } }
 	public int AttrOfLifePart { get {return _attrOfLifePart; } }
+	/// <summary>
+	/// Value of the life part bonus, the partner of AttrOfLifePart. The spelling is kept for
+	/// existing readers; GetValueOfPart with eGemPart.Life returns the same number.
+	/// </summary>
 	public int ValueOfLiftPart { get {return _valueOfLiftPart; } }
+
+	/// <summary>
+	/// Attribute id of the bonus on the given part. Throws like GetBonusOfPart.
+	/// </summary>
+	public int GetAttrOfPart (eGemPart part)
+	{
+		int attrId;
+		int value;
+		GetBonusOfPart (part, out attrId, out value);
+		return attrId;
+	}
+
+	/// <summary>
+	/// Value of the bonus on the given part. Throws like GetBonusOfPart.
+	/// </summary>
+	public int GetValueOfPart (eGemPart part)
+	{
+		int attrId;
+		int value;
+		GetBonusOfPart (part, out attrId, out value);
+		return value;
+	}
 
 	/// <summary>
 	/// Needs at least 20 cells, indexes 0 through 19. A shorter array throws
@@ -78,6 +120,8 @@
 		_nextId	= int.Parse (MethodTools.ParseReadEmpty(cells [11]));
 		_goldOfSynthetic	= int.Parse (MethodTools.ParseReadEmpty(cells [12]));
 		_goldOfRemove	= int.Parse (MethodTools.ParseReadEmpty(cells [13]));
+		// From here on the cells come in pairs of attribute id and value, one pair for each
+		// eGemPart: attack, defense, life.
 		_attrOfAttackPart	= int.Parse (MethodTools.ParseReadEmpty(cells [14]));
 		_valueOfAttackPart	= int.Parse (MethodTools.ParseReadEmpty(cells [15]));
 		_attrOfDefensePart	= int.Parse (MethodTools.ParseReadEmpty(cells [16]));
@@ -115,4 +159,30 @@
 		// Runs only after all twenty fields are copied, so it sees the finished state.
 		OnCloneFinish();
 	}
+
+	/// <summary>
+	/// Reads the attribute id and the value of the bonus on the given part together. This is the
+	/// only place that matches ids with values. Both are returned as stored, zero included; a part
+	/// that eGemPart does not define throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void GetBonusOfPart (eGemPart part, out int attrId, out int value)
+	{
+		switch (part)
+		{
+		case eGemPart.Attack:
+			attrId = _attrOfAttackPart;
+			value = _valueOfAttackPart;
+			break;
+		case eGemPart.Defense:
+			attrId = _attrOfDefensePart;
+			value = _valueOfDefensePart;
+			break;
+		case eGemPart.Life:
+			attrId = _attrOfLifePart;
+			value = _valueOfLiftPart;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("part", part, "Unknown gem part");
+		}
+	}
 }
